Each Kusanagi blow carries the body forward along its facing by a fixed stride, whatever the player is doing with movement. Someone who swings while backing off or sidestepping is dragged straight in anyway, which makes spacing with the combo awkward.

Let movement input shape the stride. Holding away from the facing should cancel it on the first two blows and only shorten it on the third and fourth, which should stay more committed. Holding sideways should lean it modestly to that side, less so on later blows, without making it longer. With no input, or forward input, the stride should stay as it is today.

The stride is the small advance that comes with every blow. On each fixed tick the code takes the facing from characterDirection, or from the transform when there is none, flattens it, and adds the growth of the stride along it to characterMotor.rootMotion. Nothing in that sum looks at what the player is asking for, so the stride is the same whether the stick is pushed in, released or pulled back.

That matters because a sword combo is mostly about spacing. The header says the server slows the body until the early exit, so walking away is already weaker during a blow, and the stride then works directly against it. While attacking, the body probably keeps facing the aim and not the walking direction, which would make swinging in retreat an ordinary case; I still have to check that against the base state.

The input I need is inputBank.moveVector, which entity states reach the same way they reach characterMotor and characterDirection. It is a world-space vector, so it compares directly with the flattened facing. I flatten it too and clamp it to length one, so an oversized vector cannot push the shaping past its intended limits. A body without an input bank counts as giving no input, and that leads back to the present stride.

I split the input into the part along the facing and the part across it. The along part, when negative, shortens the stride; the across part leans it. This split stays smooth as the stick goes round: a diagonal pull backwards gives some of both, and there is no angle at which the behaviour jumps from one rule to another. A threshold such as "more than ninety degrees means cancel" would be simpler to state but would flicker near its edge on an analogue stick.

How strongly input acts should depend on the blow, and this class already describes its blows through small tables, so two more rows of four fit naturally. heldStrides gives the share left under a full backward pull: 0, 0, 0.25 and 0.5. strideLeans gives sideways travel per unit of forward travel: 0.5, 0.5, 0.35 and 0.2. The opening blows become easy to place, while the finisher keeps its weight. Both are read through step, so a swingIndex past 3 lands on the fourth entry here as well.

A simpler alternative is to send the stride along the move vector whenever there is one. I don't want that. It would turn the sword step into a free dash in any direction, including backwards away from the target, and the hitbox would probably still swing along the facing. Keeping the facing as the base and letting input only trim or lean it preserves the character of the move.

The delicate point is stepped. It records how much of the stride has been spent so that only the growth is added each tick. If I scaled the running total instead of the growth, the total would leap up when the player lets go of the stick halfway through, and the body would lurch forward by everything held back so far. So stepped keeps counting the plain stride, and the share applies only to the growth of the current tick. What is held back is simply gone, and the field's new comment says so.

Take a facing of (0, 0, 1), a tick whose growth is 0.2, and a full backward input of (0, 0, -1). The present lines add (0, 0, 0.2) on any blow. Under the new lines the dot product is -1, so the share is the table entry itself: the first blow adds nothing, and the fourth adds (0, 0, 0.1). With no input, the dot product is 0, the share is 1, the lean is zero, and the result is again (0, 0, 0.2).

For a full sideways input of (1, 0, 0) on the first blow, the heading before normalizing is (0.5, 0, 1). Normalized and multiplied by 0.2, it adds about (0.089, 0, 0.179), whose length is still 0.2. The lean is roughly 27 degrees there and about 11 degrees on the fourth blow. Normalizing the heading matters, since otherwise a sidestep would quietly give more reach than a straight step.

A diagonal pull shows the two rules together. With input (0.707, 0, -0.707) on the third blow, the share runs from 1 towards 0.25 by 0.707 and comes out near 0.47, while the heading leans by 0.35 times 0.707. The tick adds about (0.023, 0, 0.091) where the present lines add (0, 0, 0.2). So the body still edges in a little and drifts to the chosen side, which is what I expect from a half-hearted retreat.

Forward input deserves a word, because lengthening the stride would be tempting. I leave it alone: Mathf.Lerp clamps its third argument, so a positive dot product becomes a share of exactly 1. Anyone running forward into the combo, or standing still, covers the same ground as now. The slow, the hit windows and the damage have no reason to change for this.

One case needs care. Today, a facing that flattens to zero normalizes to zero and adds no motion. If I just added the lean to such a facing, a sideways input would become the whole heading and move the body by itself. StrideHeading therefore returns zero when the facing is zero, before looking at the input. The share needs no such guard, since anything multiplied by a zero heading is zero.

On the network side nothing new has to travel. FixedUpdate already checks isAuthority before it goes on to the stride, and the authority is also where the local input is freshest, so reading the stick there is right. The primary skill starts these blows by setting swingIndex on a new Kusanagi, and that remains all it has to provide.

A test should pin down the shaping at full forward, neutral, sideways and backward input for all four steps: the length equals the growth for the first three inputs, and equals the growth times the table entry for the last. It should also hold backward for the first half of the stride, release, and confirm that the remaining ticks add only their own growth. A zero facing with sideways input should add nothing. In play, the thing to judge is whether the lean feels helpful with an analogue stick, and the two tables are the place to tune it.

@@ -2,7 +2,9 @@
  * Runs one blow of a four-step grounded sword combo. Hit windows, damage, duration, exit point and
  * hitbox group come from tables indexed by the base swingIndex, clamped to 0–3. After the base
  * state starts, the server slows the body until the early exit. On the authority, FixedUpdate then
- * pushes the body forward by that step's stride over the opening of the blow.
+ * pushes the body forward by that step's stride over the opening of the blow. Movement input shapes
+ * the stride as it goes: input away from the facing shortens it and sideways input leans it, by
+ * amounts that come from tables on the same index. No input, or forward input, leaves it whole.
  */
 using System.Linq;
 using EntityStates;
@@ -16,7 +18,8 @@
 namespace SasukeShippudenMod.Survivors.SasukeShippuden.SkillStates
 {
     /// <summary>
-    /// Kusanagi 1-4: the four-blow sword cycle.
+    /// Kusanagi 1-4: the four-blow sword cycle. The player can hold a blow's stride back or lean
+    /// it to one side with the movement input; the later blows give way less than the first two.
     /// </summary>
     public class Kusanagi : MultiBlow
     {
@@ -38,6 +41,14 @@
         };
         static readonly float[] earlyExits =
             { 0.55f, 0.62f, 0.80f, 0.75f };
+        // Share of the stride left while the movement input points straight away from the facing.
+        // The later blows commit harder, so they can be held back less.
+        static readonly float[] heldStrides =
+            { 0f, 0f, 0.25f, 0.5f };
+        // How far a full sideways input leans the stride off the facing, as sideways travel per
+        // unit of forward travel.
+        static readonly float[] strideLeans =
+            { 0.5f, 0.5f, 0.35f, 0.2f };
         static readonly bool?[][] cuts =
         {
             new bool?[] { null },
@@ -46,6 +57,10 @@
             new bool?[] { true }
         };
 
+        /// <summary>
+        /// Stride already spent, counted before the movement input shortens it, so that letting
+        /// go of the input never pays back what was held.
+        /// </summary>
         float stepped;
 
         /// <summary>
@@ -107,10 +122,49 @@
             }
         }
 
+        /// <summary>
+        /// Movement input flattened to the ground, at most one long. A body without an input bank
+        /// counts as giving no input.
+        /// </summary>
+        Vector3 StrideInput()
+        {
+            if (!inputBank)
+                return Vector3.zero;
+
+            Vector3 move = inputBank.moveVector;
+            move.y = 0f;
+            return Vector3.ClampMagnitude(move, 1f);
+        }
+
+        /// <summary>
+        /// Share of the stride to keep: 1 without backward input, down to the step's entry in
+        /// heldStrides when the input points straight away from the facing.
+        /// </summary>
+        float StrideShare(Vector3 facing, Vector3 move)
+        {
+            // Lerp clamps, so forward input never lengthens the stride.
+            float backward = -Vector3.Dot(move, facing);
+            return Mathf.Lerp(1f, heldStrides[step], backward);
+        }
+
         protected override void PlayAttackAnimation()
         {
             PlayCrossfade("FullBody, Override", states[step],
                 "Roll.playbackRate", duration, 0.05f);
+        }
+
+        /// <summary>
+        /// Unit direction of the stride: the facing, leaned towards the sideways part of the
+        /// input. Leaning turns the stride without making it longer.
+        /// </summary>
+        Vector3 StrideHeading(Vector3 facing, Vector3 move)
+        {
+            // Without a facing, the input alone must not start moving the body.
+            if (facing == Vector3.zero)
+                return Vector3.zero;
+
+            Vector3 side = move - facing * Vector3.Dot(move, facing);
+            return (facing + side * strideLeans[step]).normalized;
         }
 
         public override void FixedUpdate()
@@ -130,10 +184,14 @@
             Vector3 forward = characterDirection ?
                 characterDirection.forward : transform.forward;
             forward.y = 0f;
-            // Only the growth over stepped is added, so the stride is applied once in total; a
-            // facing that flattens to zero normalizes to zero and adds no motion.
-            characterMotor.rootMotion += forward.normalized *
-                (total - stepped);
+            // A facing that flattens to zero normalizes to zero and adds no motion.
+            Vector3 facing = forward.normalized;
+            Vector3 move = StrideInput();
+            // Only the growth over stepped is added, so the stride is applied at most once in
+            // total. The input shapes this tick's growth alone, not what came before it.
+            float growth = (total - stepped) * StrideShare(facing, move);
+            characterMotor.rootMotion += StrideHeading(facing, move) *
+                growth;
             stepped = total;
         }
     }
